AddEntry accepts any install entry by its signature, yet it throws when given a section. Someone who has built a section, such as a language group, should be able to place it whole under another section through the same call, without handling the child list and parent link themselves.

AddEntry declares its parameter as IInstallEntry, but the first thing it does is cast that to InstallEntry, and its own comment says another PackageSection fails there with InvalidCastException. The program builds sections by hand: it creates a standard one named "Available Packages" and a language one named "Language & Help Files". Nesting one in the other through AddEntry is a natural thing to want, and today it cannot be done. The caller would have to append to Children and set Parent separately, and forgetting the second step leaves a section that cannot reach its ancestor.

I want the section case decided before the cast. The path to split comes from entry.Section, read from the InstallEntry after the cast, and a ready-made section has no such path, so the sensible place for it is directly under the section receiving the call. It keeps its own children and its language flag. I considered merging it into an existing section of the same name, but that would mean deciding whose flag and children win, so I leave same-named sections side by side. A separate method is also possible, but the signature already promises to take any IInstallEntry.

Accepting sections brings one new hazard: a section could be placed inside itself or inside one of its own descendants, and anything that walks Children recursively would never finish. So I follow Parent upwards from the receiver and throw ArgumentException if the new section turns up, before touching the list. I do not detach a section from an earlier parent; adding one section in two places remains the caller's mistake.

Take availablePackages.AddEntry(firmwareSection): at present it throws InvalidCastException; afterwards firmwareSection is the last child of availablePackages and its Parent is availablePackages. Calling firmwareSection.AddEntry(firmwareSection) goes from InvalidCastException to ArgumentException. An InstallEntry still reaches the same cast and path handling, and any other implementation still fails at the cast. Tests should pin the attached child and its parent link, the section keeping its children, and the refusal for both the section itself and an ancestor, with the child list unchanged. The summary at the top of the source also needs to mention this second way of adding.

@@ -3,7 +3,8 @@
  * entries, which may themselves be sections, and deriving its compulsory, installation-state,
  * out-of-date and flag values from those children. AddEntry builds the tree by splitting an
  * entry's backslash-separated section path into nested standard sections, creating missing levels
- * and attaching the entry at the deepest one. Setting Selected pushes the value down through every
+ * and attaching the entry at the deepest one; a ready-made section given to AddEntry is attached
+ * directly, together with its children. Setting Selected pushes the value down through every
  * child, so selecting a header selects its whole subtree. Language sections and standard sections
  * summarise their children differently: language sections report the most notable state any
  * descendant has, while standard sections require all descendants to agree.
@@ -433,8 +434,25 @@
 
         public void AddEntry(IInstallEntry installEntry)
         {
-            // The direct cast throws InvalidCastException when given anything other than an
-            // InstallEntry, including another PackageSection.
+            // A section has no path to split, so it goes directly under this one with its children.
+            PackageSection newSection = installEntry as PackageSection;
+            if (newSection != null)
+            {
+                // A section placed inside itself would make every walk over Children endless.
+                for (PackageSection level = this; level != null; level = level.Parent as PackageSection)
+                {
+                    if (level == newSection)
+                    {
+                        throw new ArgumentException("Cannot add a section inside itself: " + newSection.Display);
+                    }
+                }
+
+                ((List<IInstallEntry>)this.Children).Add(newSection);
+                newSection.Parent = this;
+                return;
+            }
+
+            // The direct cast throws InvalidCastException for anything else but an InstallEntry.
             InstallEntry entry = (InstallEntry)installEntry;
 
             string uid = entry.Section;
